Whether a fade is running is recorded twice in the blur manager, as a flag and as a coroutine handle, and the two can disagree. If a new fade replaces a running one but cannot start because a parent object is inactive, the next request tries to stop a fade that no longer exists and fails. Keep a single record, so that later requests work again. Also simplify the roundabout alpha assignment, default-time choice and show/hide code, and make the comments match the real order of steps. Fades must otherwise look and behave as they do today.

The class keeps two facts about the same thing. `_transitioning` says that a fade is in progress, and `_blurCoroutine` holds the handle needed to stop it. They are written in different places: the coroutine body sets the flag to true and later to false, while `EnableBlurTransition` stores the handle and also sets it to null after stopping the old fade. The guard reads the flag, but the call it protects uses the handle, so the guard is only correct as long as both agree.

They do not always agree. After `StopCoroutine`, the handle is null while the flag stays true, because a stopped coroutine never reaches the line that resets it. Normally that gap is closed at once, since the replacement starts and its handle is stored. If the replacement cannot start, nothing closes it. Unity refuses to start a coroutine on an object that is inactive in the hierarchy: it logs an error and returns null. `SetActive(true)` on the object itself does not help when a parent is inactive.

Take a fade in progress with handle A, then deactivate the parent and call `EnableBlurTransition(false, 0.5f)`. Today the guard sees true, stops A, sets the handle to null, and the failed start stores null again while the flag remains true. Once the parent is active again, the next call passes the guard with a null handle, and `StopCoroutine` throws a `NullReferenceException` before anything is activated or started. Every later call takes the same route. With the handle as the only record, the failed start leaves it null, the next call finds nothing to stop, and the fade starts normally.

I could keep the flag and reset it right after stopping, which would repair this one case. That still leaves two fields to be kept in step for no gain, because the flag answers no question that the handle cannot answer. Removing it makes the guard test exactly the value it is about to use. It also makes the explicit null assignment after `StopCoroutine` unnecessary, as the result of `StartCoroutine` overwrites the field a few lines later in every case.

One subtlety deserves a careful comment. If the serialized time is itself zero, the coroutine probably finishes within its first step, inside the `StartCoroutine` call. It then clears the field before the caller assigns the returned handle, so a handle to a finished fade can remain. The present flag would be false there and the stop would be skipped. With the new guard, `StopCoroutine` receives a finished coroutine, which Unity treats as nothing to do. The outcome is the same, but the comment should say that a non-null handle means there may be a fade to stop, not that one is certainly running.

The alpha setter is the next roundabout piece. It reads `_blurPanel.color` three times, builds a `Vector4` from the parts and relies on the implicit conversion back to `Color`. Copying the color, setting `a` and assigning it back says the same thing directly. For a panel at (0.1, 0.2, 0.3, 0.4) and a value of 0.7, both forms assign (0.1, 0.2, 0.3, 0.7). There is still exactly one assignment to the panel, so the UI is notified no more often than before.

The fallback duration is a choice between two serialized fields, written as an `if` and an `else` that both assign `transitionTime`. A conditional expression keeps the single assignment in view. For a requested time of 0 with `toBlur` true it still picks `_defaultTransitionBlurTime`, and with false `_defaultTransitionDeblurTime`. The surrounding check for zero or less stays as it is, so a positive time passes through untouched.

`ToggleGameObject` only forwards its argument to `gameObject.SetActive`, and its name suggests flipping a state when it really sets one. I prefer calling `SetActive` directly in the three places that use it. At the end of the coroutine this lets the condition disappear: `gameObject.SetActive(toBlur)` hides the object after a fade to clear and leaves it active after a blur. The extra call with true changes nothing, because a coroutine that is still executing at that point belongs to an active object. I keep that call ahead of clearing the handle, so the order of side effects at the end of a fade is unchanged.

The header comment says that the object is activated before the running fade is stopped, while the code stops first and activates second. Since the header also summarises how fades are managed, it is the right place to state both the real order and that the handle is the sole record. The public surface, `Instance`, `BlurAlpha` and `EnableBlurTransition` with its parameters, needs no change, and neither do the serialized fields, so scenes and prefabs keep their values.

A play mode test should pin the failure first: start a fade, deactivate the parent, request another fade and expect the logged error, reactivate the parent, then request once more and check that no exception is thrown and that alpha moves. Beside it I would check that reversing a blur halfway continues from the alpha reached, that a completed fade to clear leaves the object inactive, that a completed blur leaves it active, and that red, green and blue are the same before and after a fade.

@@ -1,8 +1,9 @@
 /*
  * Fades the alpha of a UI Image between 0 and 1 and is reached through a static Instance set in
- * Awake. EnableBlurTransition activates the object, stops any fade still running and starts
- * BlurCoroutine. BlurCoroutine lerps from the current alpha to the target and deactivates the
- * object after a fade to 0. The object starts hidden.
+ * Awake. EnableBlurTransition stops any fade still running, activates the object and starts
+ * BlurCoroutine, whose stored handle is the only record of a fade. BlurCoroutine lerps from the
+ * current alpha to the target and deactivates the object after a fade to 0. The object starts
+ * hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +21,23 @@
     public float BlurAlpha
     {
         get { return _blurPanel.color.a; }
-        // Rebuilds the color from the current RGB so that only alpha changes.
-        private set { _blurPanel.color = new Vector4(_blurPanel.color.r, _blurPanel.color.g, _blurPanel.color.b, value); }
+        // Works on a copy of the current color so that only alpha changes.
+        private set
+        {
+            Color color = _blurPanel.color;
+            color.a = value;
+            _blurPanel.color = color;
+        }
     }
 
-    private bool _transitioning;
+    // BlurCoroutine clears this when it ends, so a non-null handle means there may be a fade to
+    // stop.
     private Coroutine _blurCoroutine;
 
     void Awake()
     {
         Instance = this;
-        ToggleGameObject(false);
+        gameObject.SetActive(false);
     }
 
     public void EnableBlurTransition(bool toBlur, float transitionTime = -1f)
@@ -39,28 +46,25 @@
         // direction.
         if (transitionTime <= 0)
         {
-            if (toBlur) { transitionTime = _defaultTransitionBlurTime; }
-            else { transitionTime = _defaultTransitionDeblurTime; }
+            transitionTime = toBlur ? _defaultTransitionBlurTime : _defaultTransitionDeblurTime;
         }
 
         // Stopping the old fade lets a new call reverse one mid-way. The new fade starts from
-        // whatever alpha was reached.
-        if (_transitioning)
+        // whatever alpha was reached, and its handle replaces the old one below. Stopping a fade
+        // that has already finished does nothing.
+        if (_blurCoroutine != null)
         {
             StopCoroutine(_blurCoroutine);
-            _blurCoroutine = null;
         }
 
         // Activation comes first because Unity cannot start a coroutine on an inactive GameObject.
-        ToggleGameObject(true);
+        gameObject.SetActive(true);
 
         _blurCoroutine = StartCoroutine(BlurCoroutine(toBlur, transitionTime));
     }
 
     private IEnumerator BlurCoroutine(bool toBlur, float transitionTime)
     {
-        _transitioning = true;
-
         var startTime = Time.time;
         float elapsedTime = 0f;
 
@@ -78,18 +82,9 @@
             yield return null;
         }
 
-        // Only a fade to clear hides the object; a blur stays visible.
-        if (!toBlur)
-        {
-            ToggleGameObject(false);
-        }
+        // A blur leaves the object active; a fade to clear hides it.
+        gameObject.SetActive(toBlur);
 
         _blurCoroutine = null;
-        _transitioning = false;
-    }
-
-    private void ToggleGameObject(bool shouldEnable)
-    {
-        gameObject.SetActive(shouldEnable);
     }
 }
